Deleting an output indicator is unfriendly today. The confirm prompt does not say that the indicator's result rows and activity links are deleted along with it. A successful delete gives no feedback. When something goes wrong, the whole page fails with a bare exception: a non-numeric ID, an indicator already removed in another window, or a failed save. A non-numeric ID also fails before the grids are rebound. The prompt should state what will go with the indicator. Every delete attempt should end with a plain message saying what happened, and the grids should be refreshed.

The page wires a generic confirm into every Delete button of GridView1 during RowDataBound, with the fixed text "Are you sure you want to delete this record?". The click handler then deletes the indicator, its indicator_result rows and its activity_indicator_connector rows in one SaveChanges. The prompt never mentions the dependent rows, so a user who confirms has no idea that result data goes with the indicator. After the delete the user gets no confirmation at all. The only signal is that the row disappears when the grids are rebound.

The failure paths are worse. The ID is parsed with int.Parse into an anonymous object before the try block, so a non-numeric CommandArgument throws a FormatException that escapes the handler. It also skips the finally that rebinds the grids. Inside the try, Single throws when the indicator is missing, which is the normal case when the same row was deleted from another window. Any error then reaches the catch, which wraps only the message in a new Exception and rethrows. Every one of these ends in an error page with a message like "Sequence contains no elements", which tells the user nothing useful.

I want two user-visible improvements that serve the delete feature itself. The first is a prompt that names how many result rows and activity links will be deleted with the indicator. The second is an outcome message after every attempt, reported inside the page rather than as a crash. Because I only touch the code-behind, I cannot add a status label to the markup. I use ClientScript.RegisterStartupScript to raise a browser alert after the postback, in a small ShowMessage helper. The text goes through HttpUtility.JavaScriptStringEncode with quotes added, so an exception message containing quotes or line breaks cannot break the script. This probably assumes ordinary full postbacks. If the grids sit inside an UpdatePanel, the ScriptManager registration would be needed instead, and that still has to be checked against the markup.

For the prompt, a new BuildDeletePrompt helper takes the button's CommandArgument. By the time RowDataBound fires, the binding expressions on the row's controls have already been evaluated, so the argument holds the row's ID. The helper parses it with int.TryParse and counts matching indicator_result and activity_indicator_connector rows using the same query style the handler already uses, finished with Count(). If parsing fails, or both counts are zero, it returns the original question unchanged. Otherwise it appends "Its N result row(s) and M activity link(s) will be deleted with it." The text is JavaScript-encoded before being placed between the single quotes of the existing confirm call. The "return false" behaviour that cancels the postback stays exactly as it is. Counting per row costs two small queries for each displayed row. Given that GridView1 probably pages, I accept that rather than loading all dependents up front.

In the handler I drop the anonymous aci object and move the parse inside the try as int.TryParse. A bad argument then produces the alert "The selected indicator could not be identified, so nothing was deleted." and returns. The finally still runs, so both grids are rebound on this path too, which they are not today.

The lookup becomes SingleOrDefault. A null result reports "Indicator N no longer exists, so nothing was deleted." and returns. More than one match still throws, as with Single, and the catch reports it. I materialize both dependent queries with ToList. That lets me report how many rows were removed, and it avoids enumerating a live query while calling Remove.

The catch no longer rethrows. It alerts "The indicator could not be deleted: " followed by the exception message. This is safe because SaveChanges runs its removals in one transaction, so a failure commits nothing. The removals that were only marked stay in the page's own db context, which is discarded at the end of the request. This is a deliberate behaviour change: callers of the page no longer see an exception from a failed delete. The only other place that reaches this page is a plain redirect after adding an indicator, plus a test that simply loads it. Neither depends on the exception.

Take an example where the button's argument is "abc". Today int.Parse throws before the try, the grids are not rebound, and the user sees an error page. With the new lines, the alert explains that the indicator could not be identified and both grids are rebound.

Next, take indicator 42 with 3 result rows and 2 activity links. Today the prompt reads only "Are you sure you want to delete this record?" and the delete happens silently. With the new lines the prompt adds "Its 3 result row(s) and 2 activity link(s) will be deleted with it." After saving, the alert reads "Indicator 42 was deleted together with 3 result row(s) and 2 activity link(s)." If indicator 42 was already removed elsewhere, today Single's InvalidOperationException is rethrown as a plain Exception. The new code instead alerts "Indicator 42 no longer exists, so nothing was deleted."

Several comments become false and need mending. These are the file header, the note that parsing happens before the try, the note that Single throws and the catch rethrows, the note on the catch that it rethrows with only the message, and the note on the finally about when rebinding happens. I rewrite each to match the new flow.

A test should pin down four things. The prompt for an indicator with dependents must contain both counts. An indicator without dependents must keep the original question. A non-numeric or missing ID must leave the data untouched and still rebind the grids. A successful delete must remove the indicator, its result rows and its connector rows together.

@@ -1,8 +1,9 @@
 /*
  * Backs the output indicators page. It adds a browser confirm prompt to each Delete button in
- * GridView1's data rows. Its delete handler removes one indicator together with its result rows
- * and activity links in one save, then rebinds both grids. The add button redirects to the
- * new-indicator form.
+ * GridView1's data rows, telling how many result rows and activity links go with the indicator.
+ * Its delete handler removes one indicator together with its result rows and activity links in
+ * one save, reports the outcome in a browser alert instead of failing the page, then rebinds both
+ * grids. The add button redirects to the new-indicator form.
  */
 using System;
 using System.Data;
@@ -46,7 +47,7 @@
                         // When the user cancels the confirm, returning false stops the postback,
                         // so no delete event fires.
                         if (button != null && button.CommandName == "Delete")
-                            button.OnClientClick = "if (!confirm('Are you sure you want to delete this record?')) return false;";
+                            button.OnClientClick = "if (!confirm('" + HttpUtility.JavaScriptStringEncode(BuildDeletePrompt(button.CommandArgument)) + "')) return false;";
                     }
                 }
             }
@@ -55,53 +56,86 @@
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            // This is parsed before the try, so a non-numeric CommandArgument throws without
-            // reaching the finally rebind.
-            var aci = new
-            {
-                indicatorId = int.Parse(btn.CommandArgument.Trim())
-
-            };
             try
             {
-                // Single throws when no indicator, or more than one, has this ID; the catch then
-                // rethrows.
+                // A non-numeric CommandArgument is reported rather than thrown; the finally
+                // still rebinds the grids.
+                int indicatorId;
+                if (!int.TryParse(btn.CommandArgument.Trim(), out indicatorId))
+                {
+                    ShowMessage("The selected indicator could not be identified, so nothing was deleted.");
+                    return;
+                }
+                // SingleOrDefault gives null when the indicator is already gone; more than one
+                // match still throws and is reported by the catch.
                 indicator delIndicator = (from data in db.indicators
-                                          where data.indicator_id == aci.indicatorId
-                                          select data).Single();
-                var ir = from data in db.indicator_result
+                                          where data.indicator_id == indicatorId
+                                          select data).SingleOrDefault();
+                if (delIndicator == null)
+                {
+                    ShowMessage("Indicator " + indicatorId + " no longer exists, so nothing was deleted.");
+                    return;
+                }
+                var ir = (from data in db.indicator_result
                             where data.indicator_id == delIndicator.indicator_id
-                            select data;
+                            select data).ToList();
                 // Dependent result and connector rows are marked for removal first, and the single
                 // SaveChanges below commits all removals.
                 foreach (var rel in ir)
                 {
                     db.indicator_result.Remove(rel);
                 }
-                var iai = from data in db.activity_indicator_connector
+                var iai = (from data in db.activity_indicator_connector
                             where data.indicator_id == delIndicator.indicator_id
-                            select data;
+                            select data).ToList();
                 foreach (var rel in iai)
                 {
                     db.activity_indicator_connector.Remove(rel);
                 }
                 db.indicators.Remove(delIndicator);
                 db.SaveChanges();
+                ShowMessage("Indicator " + indicatorId + " was deleted together with " + ir.Count
+                    + " result row(s) and " + iai.Count + " activity link(s).");
             }
             catch (Exception ex)
             {
-                // Rethrows with only the message, so the original exception type and stack are not
-                // carried on.
-                throw new Exception(ex.Message);
+                // The failure is reported to the user instead of failing the page. Nothing is saved,
+                // because SaveChanges either commits all removals or none.
+                ShowMessage("The indicator could not be deleted: " + ex.Message);
             }
             finally
             {
-                // The grids are rebound after a delete or a failed lookup; a failure saves nothing.
+                // The grids are rebound after every attempt, whether it deleted anything or not.
                 GridView1.DataBind();
                 GridView2.DataBind();
             }
 
         }
 
+        private string BuildDeletePrompt(string commandArgument)
+        {
+            int indicatorId;
+            // Without a usable ID the prompt falls back to the plain question.
+            if (!int.TryParse(commandArgument.Trim(), out indicatorId))
+                return "Are you sure you want to delete this record?";
+            int resultCount = (from data in db.indicator_result
+                               where data.indicator_id == indicatorId
+                               select data).Count();
+            int linkCount = (from data in db.activity_indicator_connector
+                             where data.indicator_id == indicatorId
+                             select data).Count();
+            if (resultCount == 0 && linkCount == 0)
+                return "Are you sure you want to delete this record?";
+            return "Are you sure you want to delete this record? Its " + resultCount + " result row(s) and "
+                + linkCount + " activity link(s) will be deleted with it.";
+        }
+
+        private void ShowMessage(string message)
+        {
+            // The alert runs once the page has loaded after the postback.
+            ClientScript.RegisterStartupScript(GetType(), "DeleteOutcome",
+                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+        }
+
     }
 }
